Code that works with a time table can only reach its entries one index at a time. Anyone who needs the entries of a single property, the set of properties a table touches, or the lowest and highest value programmed for a property has to write the same index loop and comparison again. The comments on the indexed members also never say where the index starts or ends.

Make it possible to walk all entries or one property's entries, list the properties used, and get a property's programmed value range, for every existing time table without changing it. State the index rules clearly.

Today the interface offers a count and four indexed readers: Size, Time, Property, Value and Entry. There is no sequence of entries, neither for the whole table nor for one property. A caller who cares about one property has to run an index from zero up to Size, read the property at each position, compare it, and only then read the value or the time.

That is workable once, but the table mixes the entries of all properties under one index, so nearly every question about a single device setting starts with this filter. Each copy of the loop decides for itself how to compare properties and what to do when nothing matches. This belongs next to the interface, because it follows entirely from what the interface already promises.

The comments make such loops harder to write than they need to be. Size is described as irrespective of properties being related or not, Time and Value speak of the I-th item, and Entry calls its result a tree object. None of them says whether the first index is 0 or 1. Only Property adds that the index is not checked against the overall size, which makes the missing range more awkward still.

The obvious place for new operations would be the interface itself, but that has a price. TimeTable implements ITimeTable, and a new member would stop it from compiling until it gained an implementation, as would any other implementation there may be. Interface members with a default body would avoid that, but they need a recent language version and runtime, and I do not want this file to decide that for the project.

Extension methods fit better. They use only Size and Entry, so every implementation gets them for free, and at the call site they read as if they belonged to the table. I put them in a static class, TimeTableExtensions, in the same namespace, so code that already uses ITimeTable by its short name most likely needs no further import.

The base operation is Entries on the table, which yields Entry( i ) for every i from 0 while i is below Size. The second overload takes a property and passes on only the entries that belong to it. Properties collects each property once, in order of first appearance, and GetValueRange reports the lowest and highest value. All three build on the first walk, so the index loop exists exactly once.

Take a table with four entries: flow at 1.0, valve at 2.0, flow at 0.5 and flow at 1.5. With the present members, a caller interested in flow reads Size as 4, visits indexes 0 to 3 and has to discard index 1 itself. With the new methods, Entries( flow ) yields the entries at indexes 0, 2 and 3, Properties gives flow then valve, and GetValueRange returns true with 0.5 and 1.5.

Now take the same table and a property called lamp that has no entry. Entries( lamp ) is simply an empty sequence. GetValueRange returns false and sets both numbers to 0, and the boolean is what tells this apart from a property that really is programmed to 0. I prefer that to an exception, since a property that a program never touches is an ordinary situation.

The first matching entry needs care in the range. If minimum and maximum started at 0 and were only combined with Math.Min and Math.Max, the flow example would report a minimum of 0 that nobody programmed. So the first match sets both numbers outright, and only later matches are combined. A property with a single entry therefore gets the same number twice, and negative values come out correctly as well.

The range covers the programmed entries and nothing else. The table can also interpolate between points, and how that behaves at a jump depends on the treatment the caller picks, so I do not want to claim anything about values in between. The comment on GetValueRange says it looks at the entries themselves.

For comparing properties I use EqualityComparer<IProperty>.Default, and List.Contains in Properties applies the same rule. That respects an Equals override if the property type has one and otherwise compares references. TimeTable has its own Contains for properties, and it still has to be checked that it matches them the same way. If it did not, Contains and Entries could disagree about the same property.

Both Entries overloads are lazy. Nothing is read until the caller starts iterating, and Size is read again at each step. A null table therefore fails at the first step of the loop rather than at the call, which is usual for iterators. Properties and GetValueRange run to completion at once, and Properties returns a fresh list that the caller may alter without touching the table. Its linear lookup is fine for the handful of properties a program normally uses.

Since the walk depends on indexes starting at 0, I write that rule into the comments of Size and the four indexed members, and Entry points to the walk. TimeTable is built from an array of entries, so zero-based access is probably what it already does, though an implementation counting from 1 would have to be ruled out. The remark that Property does not check its index stays in substance. ITimeTableEntry is now handed to callers directly, so its summary should say what an entry is instead of calling it a key holder. No signature of an existing member changes.

Tests should use a small table with interleaved properties like the one above. They should pin down that the unfiltered walk returns Size entries in index order, that the filtered one keeps that order and skips the others, and that Properties names each property once by first appearance. For the range, the cases that matter are a property whose values are all above 0, one whose values are all negative, one with a single entry, and one without any entry, where the result is false. An empty table should give an empty walk and an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mivotor.Torrerix.Symbols
@@ -6,6 +7,8 @@
 	/// Time table holding detailed information about property changes over the
 	/// course of the execution of the program. This allows you to send DAQ
 	/// event primaries and secondaries to your data interface.
+	/// See <see cref="TimeTableExtensions"/> for walking over the entries
+	/// without handling indexes.
 	/// </summary>
 	public interface ITimeTable
 	{
@@ -80,32 +83,34 @@
 		RetentionTime NextTime( RetentionTime time );
 
 		/// <summary>
-		/// Number of items irrespective of property bein related or not./// </summary>
+		/// Number of entries, counted over all properties. Valid indexes run from 0 to Size - 1.
+		/// </summary>
 		int Size { get; }
 
 		/// <summary>
-		/// Access to the I-th time program item's timestamp.
+		/// Timestamp of the entry at the given zero-based index.
 		/// </summary>
 		RetentionTime Time( int index );
 
 		/// <summary>
-		/// Access to the I-th item's property, There is no check for overall size.
+		/// Property of the entry at the given zero-based index. The index is not checked against Size.
 		/// </summary>
 		IProperty Property( int index );
 
 		/// <summary>
-		/// Access to the I-th time table item's value
+		/// Value of the entry at the given zero-based index.
 		/// </summary>
 		double Value( int index );
 
 		/// <summary>
-		/// Access to the I-th tree object
+		/// Entry at the given zero-based index. Use
+		/// <see cref="TimeTableExtensions.Entries(ITimeTable)"/> to visit all of them.
 		/// </summary>
 		ITimeTableEntry Entry( int index );
 	}
 
 	/// <summary>
-	/// KeyHolder for property entries
+	/// One entry of a time table: a property, a time and the value programmed for it
 	/// </summary>
 	public interface ITimeTableEntry
 	{
@@ -124,4 +129,71 @@
 		/// </summary>
 		double Value { get; }
 	}
+
+	/// <summary>
+	/// Walks over the entries of a time table. Relies on Size and Entry only,
+	/// so it works with every implementation of ITimeTable.
+	/// </summary>
+	public static class TimeTableExtensions
+	{
+		/// <summary>
+		/// All entries in index order
+		/// </summary>
+		public static IEnumerable<ITimeTableEntry> Entries( this ITimeTable table )
+		{
+			for( int i = 0; i < table.Size; i++ )
+			{
+				yield return table.Entry( i );
+			}
+		}
+
+		/// <summary>
+		/// The entries of the given property in index order, empty if there are none
+		/// </summary>
+		public static IEnumerable<ITimeTableEntry> Entries( this ITimeTable table, IProperty property )
+		{
+			EqualityComparer<IProperty> comparer = EqualityComparer<IProperty>.Default;
+			foreach( ITimeTableEntry entry in table.Entries() )
+			{
+				if( comparer.Equals( entry.Property, property ) )
+				{
+					yield return entry;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every property that has an entry, listed once in order of first appearance
+		/// </summary>
+		public static IList<IProperty> Properties( this ITimeTable table )
+		{
+			List<IProperty> result = new List<IProperty>();
+			foreach( ITimeTableEntry entry in table.Entries() )
+			{
+				if( !result.Contains( entry.Property ) )
+				{
+					result.Add( entry.Property );
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lowest and highest value among the entries themselves of the given property.
+		/// Returns false and sets both to 0 if the property has no entry.
+		/// </summary>
+		public static bool GetValueRange( this ITimeTable table, IProperty property, out double minimum, out double maximum )
+		{
+			bool found = false;
+			minimum = 0;
+			maximum = 0;
+			foreach( ITimeTableEntry entry in table.Entries( property ) )
+			{
+				minimum = found ? Math.Min( minimum, entry.Value ) : entry.Value;
+				maximum = found ? Math.Max( maximum, entry.Value ) : entry.Value;
+				found = true;
+			}
+			return found;
+		}
+	}
 }
